Players who already know the controls have no way out of the in-level mini tutorial. Hints keep opening on a timer, the inventory button can stay hidden until the map trigger is reached, and menu checks that wait for a tutorial step keep waiting. Let a level optionally offer an on-screen button that ends the mini tutorial for that run: the current hint and level arrow go away, no further hints or step events come, the inventory button is available, and later steps count as done. Record the skip in analytics. Levels that offer no such button must behave exactly as today.

The mini tutorial is a set of bools that steps set and later steps read. Nothing in it lets the player say "I know this already". Start opens TutorialMini_0 after a fixed wait whatever the player does in the meantime, and when the saved TutorialM_OpenServer value is 1 it goes on to point at the wardrobe 2.5 s after its second hint. The only thing that holds back that last pointer is openWardrobe, so a player who ignores the wardrobe gets the arrow regardless.

The cost is more than some extra text. AnimationMenu consults closeMap while PanelMap is active and dragItem while panelItemEnemy is active, so menus probably behave in a restricted way until those steps have happened. Hiding hints alone would therefore leave an experienced player half inside the tutorial. A proper skip has to leave the same state behind that finishing the steps would.

That points to the mechanism: the flags already mean "this step is done", and the steps are one-shot because of them. TriggerOpenMap, for example, begins with a check of !triggerMap, so once triggerMap is true, walking into the map trigger does nothing. If Skip sets every flag of both chains, the existing guards do the work, and outside readers of closeMap, openWardrobe and dragItem see a finished tutorial without learning about a new concept. That includes openInventaryGrenade and openInventaryInvsible, since useScaner and useInvisble becoming true would otherwise make the inventory pointers eligible in Tutorial_2.

I considered disabling the component or calling StopAllCoroutines. Disabling does not stop a running coroutine or block public methods, so it achieves little. StopAllCoroutines is worse: GameControllInLevel starts _Restart on this very instance when restartIfAlarm is set, so a skip pressed just after an alarm would cancel the restart. It would also cut Start short before its final analytics event. Start is launched by Unity, so I hold no handle to stop it alone. A skipped bool checked after the waits is the smaller and safer tool.

In Start there are three hints behind waits. With TutorialMenu equal to 2 and the other saved value not 1, TutorialMini_0 opens at about 2 s. Today nothing can prevent that. If the player presses skip at 0.5 s under the new lines, the wait still ends at 2 s, but skipped is true and the hint stays closed. The Start event is still sent afterwards, so in that run it arrives after the Skip event; anyone reading the funnel by order should know this, but delaying or dropping it would change existing data for no gain.

With TutorialM_OpenServer equal to 1 and TutorialMenu not 2, the hint opens at 1 s and the wardrobe pointer at 3.5 s if the wardrobe is untouched. A skip at 2 s closes the first hint, and at 3.5 s the existing !openWardrobe check is already false because Skip set it, so TutorialMini_7 and the arrow never appear. That check needs no second condition; only the hint at 1 s needs the new one, for a skip that comes earlier still. The comment above the block has to name Skip as another reason for the pointer not to appear.

The inventory button needs care. In some runs it is out of reach until TriggerOpenMap turns it on, and after a skip that method no longer gets past its guard, so the button would be lost for the whole level. Skip therefore activates it, but only while triggerMap is still false, which is exactly the case where the trigger has not done it yet. The order matters: the check has to come before triggerMap is set. Closing the hint and the level arrow comes after the flags, so nothing reopens in between.

UsedScaner and UsedInvisible are different from the other steps: they log and call Tutorial.Close on every call, with no condition at all. LevelMenu calls both when the player uses those items. If I left them alone, a skipped run would still send "Use scaner" and "Use invisible" events although no other step reports anything, which would make skipped players look as if they had reached the end of the chain. Both return early once skipped is true. Without a skip they keep logging on every call, and the comment on UsedScaner has to say so accurately.

For the way in, I want this to be an option of the level and not a new rule for all of them. A serialized Button that may be left empty does that: Awake attaches Skip only when one is assigned, and UnityEngine.UI is the natural source of the type. With the field empty, skipped can never become true, so both new checks in Start pass and every hint opens when it does now. Skip can stay private because only the listener calls it, and for the same reason it can use buttonSkip without testing it. It hides the button, so it is pressed once per run.

Two behaviours I leave as they are on purpose. An alarm restart still follows restartIfAlarm, since that is a rule of the level and not a hint; after such a restart the scene probably loads afresh and offers the button again. The skip is also not written to PlayerSave, because saved progress is read in several ways and a new value there would be a separate decision. The button also stays up until pressed, even when the last step is behind the player; pressing it then only tidies up.

Existing names stay untouched. TutorialTests reads the hacked field by name, and AnimationMenu uses three of the public flags, so I only assign to them. The comments that say who sets closeInventary and the public flags become incomplete, and both need to mention Skip.

A test should assign a button, invoke its onClick during the first wait with TutorialMenu at 2, and pin down that the inventory button is active, that no hint is open after the wait, and that closeMap, dragItem and hacked are true. A second should do the same with TutorialM_OpenServer at 1 and check that no wardrobe arrow appears after 3.5 s. A third should leave the button unassigned and confirm that the timed hints still open, which protects the levels that do not use the option.

@@ -28,7 +28,7 @@
     bool triggerMap;
     bool openInventary;
     /// <summary>
-    /// Set by OpenMap, or by Start when the map steps are skipped; PointToMapLater shows its hint
+    /// Set by OpenMap, by Skip, or by Start when it leaves out the map steps; PointToMapLater shows its hint
     /// only while this is still false.
     /// </summary>
     [HideInInspector] public bool closeInventary;
@@ -42,7 +42,8 @@
     [SerializeField] Transform wardrobe;
     [HideInInspector] public bool openWardrobe;
     /// <summary>
-    /// Public flags, each set by its own step and read as the precondition of the next one.
+    /// Public flags, each set by its own step and read as the precondition of the next one. Skip
+    /// sets all of them at once.
     /// </summary>
     [HideInInspector] public bool dragItem;
     [HideInInspector] public bool useScaner;
@@ -56,9 +57,22 @@
     /// </summary>
     bool openInventaryGrenade;
     bool openInventaryInvsible;
+    /// <summary>
+    /// Optional button that ends the tutorial for this run. When it is left empty, the tutorial
+    /// cannot be skipped.
+    /// </summary>
+    [SerializeField] Button buttonSkip;
+    /// <summary>
+    /// Set by Skip; holds back the timed hints of Start and the steps that have no flag of their own.
+    /// </summary>
+    bool skipped;
     private void Awake()
     {
         MiniTutorial.instance = this;
+        if (buttonSkip != null)
+        {
+            buttonSkip.onClick.AddListener(Skip);
+        }
     }
     
     IEnumerator Start()
@@ -75,16 +89,22 @@
         {
             LevelUI.instance.panelPlayerButtons.transform.Find("ButtonInventary").transform.gameObject.SetActive(false);
             yield return new WaitForSeconds(2f);        
-            Tutorial.Open(LocalizationManager.GetWord("TutorialMini_0"), Tutorial.SideOpen.Right, 4f);
+            if (!skipped)
+            {
+                Tutorial.Open(LocalizationManager.GetWord("TutorialMini_0"), Tutorial.SideOpen.Right, 4f);
+            }
         }
         // Marks the map steps done, then after 1 s shows the hint and 2.5 s later points at the
-        // wardrobe unless OpenWardrobe already ran.
+        // wardrobe unless OpenWardrobe or Skip already ran.
         if (PlayerSave.GetInt("TutorialM_OpenServer") == 1)
         {
             closeInventary = true;
             closeMap = true;
             yield return new WaitForSeconds(1f);
-            Tutorial.Open(LocalizationManager.GetWord("TutorialMini_0"), Tutorial.SideOpen.Right, 3f);
+            if (!skipped)
+            {
+                Tutorial.Open(LocalizationManager.GetWord("TutorialMini_0"), Tutorial.SideOpen.Right, 3f);
+            }
             yield return new WaitForSeconds(2.5f);
             if (!openWardrobe)
             {
@@ -93,6 +113,38 @@
             }
         }
         Analytics.CustomEvent("Mini " + Tutorial.NameScene() + ": Start", (new Dictionary<string, object> { }));
+    }
+
+    /// <summary>
+    /// Called by buttonSkip. Marks every step of both chains as done, so their own guards keep them
+    /// from opening hints again, and clears whatever hint and level arrow are shown now.
+    /// </summary>
+    void Skip()
+    {
+        // The map trigger would have shown the inventory button; after a skip it no longer does.
+        if (!triggerMap)
+        {
+            LevelUI.instance.panelPlayerButtons.transform.Find("ButtonInventary").transform.gameObject.SetActive(true);
+        }
+        skipped = true;
+        triggerMap = true;
+        openInventary = true;
+        closeInventary = true;
+        openMap = true;
+        closeMap = true;
+        disableCameraArrow = true;
+        hacked = true;
+        openWardrobe = true;
+        dragItem = true;
+        useScaner = true;
+        openInventaryGrenade = true;
+        targetThrow = true;
+        useInvisble = true;
+        openInventaryInvsible = true;
+        Tutorial.Close();
+        Tutorial.CloseArrowLevel();
+        buttonSkip.gameObject.SetActive(false);
+        Analytics.CustomEvent("Mini " + Tutorial.NameScene() + ": Skip", (new Dictionary<string, object> { }));
     }
 
     public void TriggerOpenMap()
@@ -286,10 +338,14 @@
     }
 
     /// <summary>
-    /// Has no guard, so every call logs the event and closes the current hint.
+    /// Not one-shot: every call logs the event and closes the current hint, until Skip has run.
     /// </summary>
     public void UsedScaner()
     {
+        if (skipped)
+        {
+            return;
+        }
         Analytics.CustomEvent("Mini " + Tutorial.NameScene() + ": Use scaner", (new Dictionary<string, object> { }));
         Tutorial.Close();
     }
@@ -308,6 +364,10 @@
 
     public void UsedInvisible()
     {
+        if (skipped)
+        {
+            return;
+        }
         Analytics.CustomEvent("Mini " + Tutorial.NameScene() + ": Use invisible", (new Dictionary<string, object> { }));
         Tutorial.Close();
     }
